The register-target view model holds the meter type labels and their check marks, but it says nothing about them as a whole. A view cannot show how many types are checked, or whether all, some or none are, and it has no single control for checking or clearing every type. Please let a view bind to both the number of checked types and an overall check state that can also be set. Both should stay right when labels are toggled, when code changes them, and when the label list is filled or replaced. With no labels, nothing counts as checked. Existing members should keep working as they do.

The view model stores the type labels in GroupByTypeSuyonggaList, and today that property is a plain holder: its setter calls SetProperty and does nothing else. A bound view therefore hears when the whole list is swapped, and hears nothing from this object when a check mark inside the list moves. Anything that wants to know how many types are checked has to walk the labels itself.

That walking already happens outside. The confirm view model filters the labels by IsChecked to add up their counts, filters them again for the number of checked types, and loops over them to set IsChecked to true on each one. So the need for a summary and a bulk check is real, and the object that owns the list is the natural place for both. I leave that caller as it is, since every member it uses keeps its name and type.

I want two bindable values. CheckedTypeCount is a read-only number for the view. IsAllTypeChecked is a nullable bool: true when every label is checked, false when none is, and null when the labels are mixed. That shape suits a check box with an indeterminate look, and it lets one property serve for showing the state and for changing it.

The obvious hook is the item toggle command, which the class description says only logs its argument. Refreshing the summary there would be shorter, but it would only work when a view runs the command. The confirm view model sets IsChecked straight from code, and nothing suggests that path goes through the command. The summary would then be stale exactly after a bulk check. Listening to the labels themselves covers every writer, so I choose that and leave the command alone.

This rests on one inference: the labels probably raise PropertyChanged for IsChecked, as a view model with a check mark normally does. I should confirm that in the label class. I pick the labels up with OfType<INotifyPropertyChanged>, so the code compiles without assuming the interface in the declaration. If the label class turned out not to notify, the count would still be right after assignment, after collection changes and after a bulk check, but not after a single toggle.

Replacing the list is only one way its contents change, because it is an ObservableCollection and can be filled after assignment. So the setter also moves a CollectionChanged handler from the old list to the new one. A Reset, which Clear produces, does not carry the removed items, so I cannot unhook labels from the event arguments alone. I keep my own list of watched labels, and on any collection change I drop all of them and hook the current ones again. This repeats work while a list is filled item by item, but a list of meter types is probably short, and the simple rule is hard to get wrong.

Take three labels whose check marks are true, false and true. Under the present lines, assigning that list raises a change for GroupByTypeSuyonggaList and gives no number or state at all. Under the new lines the same assignment leaves CheckedTypeCount at 2 and IsAllTypeChecked at null. When the second label becomes checked and says so, the count moves to 3 and the state to true, with no help from the view.

Now the other direction. From that mixed state, setting IsAllTypeChecked to false clears all three labels, and the values settle at 0 and false. Without a guard, each label would trigger its own refresh, and a view could see the count pass through 1 on the way. A flag holds refreshes back while the loop runs, and a finally block lowers it and refreshes once, so a label setter that throws cannot leave the summary frozen. The loop goes over a copy of the list, in case something reacts to a check mark by altering the collection.

Setting null has no sensible meaning as an order, since nobody can ask for "some" without saying which. The setter ignores it. The empty case also needs care: a bare "all labels are checked" test is true for an empty list, which would show a ticked box over nothing. I test for a count of zero first, so an empty list and a missing list both give 0 and false. The backing field starts at false for the same reason, because a nullable bool would otherwise begin as null and look mixed.

Both values are stored and written through SetProperty, the call this class already uses for its own state. Listeners then hear only about real changes, and a label that raises PropertyChanged for some unrelated property causes no refresh. The refresh passes the property name for IsAllTypeChecked explicitly, because it writes the backing field from a helper; going through the public setter would start a bulk check instead.

Subscriptions need an end. If the labels or the list outlive this view model, their events would keep it reachable, so Destroyed unhooks the collection handler and the watched labels before it calls the base. The class description also has to change: it says every property setter goes through SetProperty and that the lifecycle overrides just forward, and neither would hold for the new setter and for Destroyed.

A test should pin the three states with mixed, full and cleared labels, and the 0 and false result for a null list and for an empty one. It should add a label after assignment, clear the collection, and replace the list, then toggle a label from the old list and see no change. It should also set the overall state to true and check that the count is announced once with its final value, that null leaves the labels untouched, and that a toggle after Destroyed raises nothing here.

@@ -1,11 +1,13 @@
 /*
  * Holds the state behind a register-target screen: import and export lists of
  * SuyonggaTotalInfoDtoViewModel items, lists of type labels grouped by type with a matching
- * selection list, a note, a register flag and a selected meter unit type. Every property setter
- * goes through SetProperty, so bound views are notified of changes. The constructor takes the main
+ * selection list, a note, a register flag and a selected meter unit type. It also counts the
+ * checked type labels and lets a view check or clear them all at once. Changes are reported
+ * through SetProperty, so bound views are notified of them. The constructor takes the main
  * view model singleton and copies the user info from its config. The item toggle command only logs
  * its argument and logs any exception as an error. The lifecycle overrides forward to the base
- * class, and InitMessaging also points MessagingService at the MessagingManager singleton.
+ * class; Destroyed first stops watching the type labels, and InitMessaging also points
+ * MessagingService at the MessagingManager singleton.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,6 +15,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -37,6 +42,10 @@
         private ObservableCollection<MeterUnitRegistTargetTypeLabelViewModel> _selectedGroupByTypeSuyonggaList = new();
         private IEnumerable<SuyonggaTotalInfoDtoViewModel> _exportTargetSuyonggaList;
         private RelayCommand<object> _itemToggleNotiCommand;
+        private readonly List<INotifyPropertyChanged> _watchedTypeLabels = new();
+        private int _checkedTypeCount;
+        private bool? _isAllTypeChecked = false;
+        private bool _isBulkChecking;
         #endregion
 
         #region [02. 속성]
@@ -74,7 +83,37 @@
         public ObservableCollection<MeterUnitRegistTargetTypeLabelViewModel> GroupByTypeSuyonggaList
         {
             get => _groupByTypeSuyonggaList;
-            set => this.SetProperty(ref _groupByTypeSuyonggaList, value);
+            set
+            {
+                var oldList = _groupByTypeSuyonggaList;
+                if (this.SetProperty(ref _groupByTypeSuyonggaList, value))
+                {
+                    if (oldList != null)
+                        oldList.CollectionChanged -= OnTypeListChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnTypeListChanged;
+
+                    this.WatchTypeLabels();
+                }
+            }
+        }
+        public int CheckedTypeCount
+        {
+            get => _checkedTypeCount;
+            private set => this.SetProperty(ref _checkedTypeCount, value);
+        }
+        /// <summary>
+        /// True when every type label is checked, false when none is (or there are no labels), null
+        /// when mixed. Setting true or false applies it to every label; setting null is ignored.
+        /// </summary>
+        public bool? IsAllTypeChecked
+        {
+            get => _isAllTypeChecked;
+            set
+            {
+                if (value.HasValue)
+                    this.CheckAllTypes(value.Value);
+            }
         }
         public ObservableCollection<MeterUnitRegistTargetTypeLabelViewModel> SelectedGroupByTypeSuyonggaList
         {
@@ -130,6 +169,75 @@
         #endregion
 
         #region [03. 메서드]
+        private void CheckAllTypes(bool isChecked)
+        {
+            if (_groupByTypeSuyonggaList == null)
+                return;
+
+            // Holds back the per-label refreshes, so views only see the final result.
+            _isBulkChecking = true;
+            try
+            {
+                foreach (var label in _groupByTypeSuyonggaList.ToList())
+                    label.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isBulkChecking = false;
+                this.RefreshTypeCheck();
+            }
+        }
+
+        private void RefreshTypeCheck()
+        {
+            if (_isBulkChecking)
+                return;
+
+            int totalCount = _groupByTypeSuyonggaList?.Count ?? 0;
+            int checkedCount = _groupByTypeSuyonggaList?.Count(c => c.IsChecked) ?? 0;
+
+            bool? isAllChecked = null;
+            if (checkedCount == 0)
+                isAllChecked = false;
+            else if (checkedCount == totalCount)
+                isAllChecked = true;
+
+            this.CheckedTypeCount = checkedCount;
+            this.SetProperty(ref _isAllTypeChecked, isAllChecked, nameof(IsAllTypeChecked));
+        }
+
+        private void WatchTypeLabels()
+        {
+            // A Reset does not tell which labels left, so all of them are hooked anew.
+            this.UnwatchTypeLabels();
+
+            if (_groupByTypeSuyonggaList != null)
+                _watchedTypeLabels.AddRange(_groupByTypeSuyonggaList.OfType<INotifyPropertyChanged>());
+            foreach (var label in _watchedTypeLabels)
+                label.PropertyChanged += OnTypeLabelPropertyChanged;
+
+            this.RefreshTypeCheck();
+        }
+
+        private void UnwatchTypeLabels()
+        {
+            foreach (var label in _watchedTypeLabels)
+                label.PropertyChanged -= OnTypeLabelPropertyChanged;
+            _watchedTypeLabels.Clear();
+        }
+
+        private void OnTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchTypeLabels();
+        }
+
+        private void OnTypeLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MeterUnitRegistTargetTypeLabelViewModel.IsChecked))
+                this.RefreshTypeCheck();
+        }
+
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
@@ -157,6 +265,10 @@
 
         public override void Destroyed()
         {
+            if (_groupByTypeSuyonggaList != null)
+                _groupByTypeSuyonggaList.CollectionChanged -= OnTypeListChanged;
+            this.UnwatchTypeLabels();
+
             base.Destroyed();
         }
         #endregion
